The notification settings section holds values that are edited on screen and written back only when they are applied. Today nothing tells the UI whether what it shows differs from what is stored, and applying swallows any failure, so a failed save looks exactly like a successful one. Please expose a bindable, read-only HasUnsavedChanges that is true while either setting differs from its stored value, goes back to false when the user returns to the stored values or applies them successfully, and stays true when applying fails. Applying must still not surface repository errors.

The constructor reads the enabled flag and the trigger type from the repository and assigns them straight to the two properties. From then on the only copy of either value is the one being edited. As soon as a setter stores a new value, nothing in the view model remembers what the repository returned, so the question of whether something still has to be saved has no answer.

TryApplyChanges makes the gap worse. It hands both values to the repository and has an empty catch for every exception, so it ends the same way on success and on failure. The properties keep their values in both cases, which is reasonable, but a view bound to them has no sign that the settings on screen never reached storage.

I keep the last known stored pair in two fields beside the edited pair and derive the flag by comparing them. A simpler dirty marker, set in the setters and cleared on apply, would be wrong for a user who changes a setting and then changes it back: it would report work to save where there is none. Asking the repository again on each read would avoid the extra fields, but it means a read of storage for every binding refresh, and it could throw from a getter. Making TryApplyChanges return a bool would tell only its direct caller about a failure and say nothing about edits in progress.

Take stored values of false and Weekly. At present, setting NotificationsEnabled to true raises one notification, for NotificationsEnabled, and the view learns nothing more. With the new lines the comparison finds true against false, so HasUnsavedChanges becomes true and raises its own notification. Changing the trigger to Daily after that leaves the flag true and raises nothing further for it. Putting both values back to false and Weekly makes the comparison equal again, and the flag returns to false with one notification.

Applying follows the same example. With true and Daily on screen, a successful ApplyChanges makes that pair the stored one and the flag drops to false. If ApplyChanges throws, the catch returns before the stored pair is touched, so the comparison baseline is still false and Weekly and the flag stays true. I take a normal return from ApplyChanges to mean that the values were stored. That is probably so, but it still has to be checked that the repository does not hide failures of its own.

The refresh after a successful apply belongs behind the try block, not inside it. Inside, an exception from a listener to the new notification would be discarded along with repository errors, and that would hide a fault in the view. Outside, such an exception propagates, just as it does when a setter raises a notification. Repository errors remain swallowed as they are now, so callers of TryApplyChanges need no new handling for them.

The constructor needs a little care with order. Both stored values have to be known before either property is assigned, because each setter now runs the comparison. While only the first property has been assigned, the flag can briefly be true, since the trigger field still has its initial value. Assigning the second property settles it, and if that stored trigger happens to equal the initial value, the first comparison was already right. Nobody outside can have subscribed during construction, so the flag starts out false for every caller. The flag's setter is private, because a view should only read it; a binding on it therefore has to be one-way.

A test should pin down that a new instance reports false, that changing either property alone reports true, and that restoring the stored value reports false. It should also count notifications, so that a second edit while the flag is already true raises none for HasUnsavedChanges. The failing apply matters most: the flag must stay true and no repository exception may escape. Because the constructor creates the repository itself, that case probably needs storage that can be made to refuse the write.

@@ -34,12 +34,23 @@
 
             private TriggerType notificationsTriggerType;
 
+            private bool storedNotificationsEnabled;
+
+            private TriggerType storedNotificationsTriggerType;
+
+            private bool hasUnsavedChanges;
+
             public NotificationsSectionViewModel()
             {
                 this.notificationsRepository = new NotificationsRepository();
 
-                this.NotificationsEnabled = this.notificationsRepository.CheckIfNotificationIsEnabled();
-                this.NotificationsTriggerType = this.notificationsRepository.GetNotificationTriggerType();
+                // Both stored values must be known before the properties are set, because each
+                // setter compares against them.
+                this.storedNotificationsEnabled = this.notificationsRepository.CheckIfNotificationIsEnabled();
+                this.storedNotificationsTriggerType = this.notificationsRepository.GetNotificationTriggerType();
+
+                this.NotificationsEnabled = this.storedNotificationsEnabled;
+                this.NotificationsTriggerType = this.storedNotificationsTriggerType;
             }
 
             public bool NotificationsEnabled
@@ -60,6 +71,7 @@
 
                     this.notificationsEnabled = value;
                     this.RaisePropertyChanged("NotificationsEnabled");
+                    this.UpdateHasUnsavedChanges();
                 }
             }
 
@@ -79,6 +91,30 @@
 
                     this.notificationsTriggerType = value;
                     this.RaisePropertyChanged("NotificationsTriggerType");
+                    this.UpdateHasUnsavedChanges();
+                }
+            }
+
+            /// <summary>
+            /// True while at least one setting differs from the value last read from or written to
+            /// the repository.
+            /// </summary>
+            public bool HasUnsavedChanges
+            {
+                get
+                {
+                    return this.hasUnsavedChanges;
+                }
+
+                private set
+                {
+                    if (this.hasUnsavedChanges == value)
+                    {
+                        return;
+                    }
+
+                    this.hasUnsavedChanges = value;
+                    this.RaisePropertyChanged("HasUnsavedChanges");
                 }
             }
 
@@ -106,16 +142,27 @@
 
             public void TryApplyChanges()
             {
-                // Both values go to the repository together. Any exception is caught and
-                // discarded, so the call returns normally whether or not they were stored, and the
-                // properties keep their values either way.
+                // Both values go to the repository together. Any exception from it is caught and
+                // discarded, and the properties keep their values either way. After a failure
+                // HasUnsavedChanges stays as it was, which is how the UI can tell.
                 try
                 {
                     this.notificationsRepository.ApplyChanges(this.NotificationsEnabled, this.NotificationsTriggerType);
                 }
                 catch (Exception)
                 {
+                    return;
                 }
+
+                this.storedNotificationsEnabled = this.NotificationsEnabled;
+                this.storedNotificationsTriggerType = this.NotificationsTriggerType;
+                this.UpdateHasUnsavedChanges();
+            }
+
+            private void UpdateHasUnsavedChanges()
+            {
+                this.HasUnsavedChanges = this.notificationsEnabled != this.storedNotificationsEnabled
+                    || this.notificationsTriggerType != this.storedNotificationsTriggerType;
             }
         }
     }
